The overlay dialogs apply their settings only once, inside the base constructor. Setting IsCancelable from a subclass constructor, from ConfigureView or from a caller's object initializer only changes key handling. The platform cancel flag and the touch-outside flag keep their constructor values, so a "non-cancelable" loader can still be dismissed by tapping outside it. In the same way, giving a subclass a different theme after construction never repaints the tinted background. Both settings should take effect whenever they are changed, so that subclasses and callers can configure a dialog without relying on constructor ordering.

Today the constructor does all the configuring through Init. Init builds the layers and computes the tint once from Theme.Alpha and Theme.BackgroundColor. It then calls SetCanceledOnTouchOutside(IsCancelable) and SetCancelable(IsCancelable), and only after that hands the content layer to ConfigureView. IsCancelable is a plain public field initialised to true. The comment beside those two calls already admits the problem: a change made inside ConfigureView only affects OnKeyDown.

The problem is wider than ConfigureView. A subclass constructor body runs after the base constructor has finished, and so does an object initializer such as new LoaderDialog(context) { IsCancelable = false }. Both of these only flip the field. Take that object initializer as an example. After construction the field is false, so OnKeyDown returns true for every key and back is swallowed. But Android was already told SetCancelable(true) and SetCanceledOnTouchOutside(true), so a tap outside the content still dismisses the dialog. The dialog is half cancelable, which is the worst outcome for something like a loader that should block until the work finishes.

The theme has the same flaw in a milder form. Theme is a protected auto-property, and its value is read only in Init, when the ColorDrawable is built and attached to _background in the object initializer. If a subclass assigns a new DialogTheme inside ConfigureView or later, nothing repaints. The field changes and the screen does not. The second constructor only works because it assigns Theme before calling Init.

My fix has two parts. I turn IsCancelable into a property backed by a private field whose setter pushes the value to the platform every time. I also move the painting of the tint out of Init into a protected ApplyTheme method. A new Theme setter calls that method, and subclasses can call it themselves after mutating the current theme in place.

One alternative the code suggests is to move the two SetCancel calls after ConfigureView. That fixes only the ConfigureView case and still misses subclass constructors and object initializers, because those run after Init has returned. Another alternative is to re-sync in Show, since Show is already overridden. That would work for the common path, but the dialog's platform state would be wrong between construction and Show, and it would not cover a change made while the dialog is already showing. Syncing from the setter is the only place that catches every route.

Changing a public field to a public property with the same name and type keeps source compatibility. Reads, assignments and object initializers all compile the same way. Assemblies built against the old field would need a rebuild, because field access and property access differ at the binary level. This library probably ships together with its consumers, so that seems acceptable.

In the setter I call SetCanceledOnTouchOutside before SetCancelable, the same order Init uses. That order matters in one direction. Enabling touch-outside cancel also marks the dialog cancelable on the platform side, so when the value is true both calls agree. When the value is false, touch-outside is turned off first and then cancel. Either way the last call leaves the cancel flag equal to the value.

The initial sync in Init stays as it is. It reads IsCancelable through the getter, which returns the backing field. Field initializers run before the base constructor body, so the backing field is already true by the time Init runs. I rewrite the comment there to say that later assignments keep cancel, touch outside and OnKeyDown in step. The old text would otherwise be false. OnKeyDown itself does not change. It still returns !IsCancelable || base.OnKeyDown(...), so its behaviour for a given value is the same as before.

For the theme, the backing field gets the same initializer the auto-property had: Alpha 50 with black background and main colours. Subclasses that never touch the theme see the same defaults. The setter stores the value and calls ApplyTheme. ApplyTheme returns early while _background is still null. That is exactly the situation in the second constructor, where Theme = theme runs before Init, so that assignment does not try to paint a layer that does not exist yet. Init then creates _background without a Background and calls ApplyTheme once the layer exists.

ApplyTheme keeps the existing arithmetic exactly. It clamps Alpha to 100 when it is larger, which writes the clamp back into the theme object as before. It converts with (int)((Alpha/100f)*255), wraps BackgroundColor in a ColorDrawable with that alpha, and assigns the drawable as the background. For the default theme, Alpha 50 gives (int)(0.5 * 255) = 127 black, before and after. Now suppose a subclass assigns a theme with Alpha 80 and a white background inside ConfigureView. Today the layer stays black at 127. With the new setter it is repainted white at (int)(0.8 * 255) = 204. A theme with Alpha 150 is clamped to 100 and painted at 255, the same as the current code would do in the constructor.

I deliberately add no lower clamp and no null check on the theme. Those would change behaviour the constructor has today, and they are not part of making late changes take effect. In-place edits to the current DialogTheme cannot be observed by the base class, which is why ApplyTheme is protected rather than private. A subclass that writes Theme.Alpha = 30 can follow it with ApplyTheme() instead of building a new theme object. The header comment of the class also needs updating. It currently says IsCancelable only decides whether keys are swallowed, and that stops being the whole story.

The window setup, the layer sizes, and the order in which _background and _content are added do not change. The content still draws over the tint, and the window background is still transparent, so the earlier comment about only the tint layer being dimmed remains true. ConfigureView still receives the same context, view group and dimensions.

A test should construct a concrete subclass with IsCancelable = false in an object initializer, then check two things. A touch outside the content must not dismiss it, and a back key press must be consumed. A second case sets IsCancelable back to true after construction and expects both back and outside taps to cancel again. For the theme, a subclass that assigns a new DialogTheme in ConfigureView should end up with a _background ColorDrawable whose colour and alpha match the new theme: 204 for Alpha 80. The default path should still give 127, and an over-range Alpha should still give 255 and leave the theme's Alpha at 100.

@@ -2,7 +2,8 @@
  * Base for full-screen overlay dialogs without a title bar. The window is transparent and
  * fullscreen, and two stacked layouts fill it: a background layer painted with the theme colour at
  * the theme transparency, and a centred content layer handed to the subclass's ConfigureView.
- * IsCancelable decides whether keys are swallowed.
+ * IsCancelable decides whether keys are swallowed and, whenever it is assigned, also whether the
+ * dialog can be cancelled at all or by touching outside. Assigning Theme repaints the background.
  */
 using System;
 using Android.Content;
@@ -19,12 +20,26 @@
 {
     public abstract class BaseDialog : global::Android.App.Dialog, IDensityPixels
     {
-        protected DialogTheme Theme { get; set; } = new DialogTheme()
+        private DialogTheme _theme = new DialogTheme()
         {
             Alpha = 50,
             BackgroundColor = Color.Black,
             MainColor = Color.Black,
         };
+
+        /// <summary>
+        /// The colours of the overlay. Assigning a new theme repaints the background layer once it
+        /// exists; after changing the current theme in place, call ApplyTheme.
+        /// </summary>
+        protected DialogTheme Theme
+        {
+            get { return _theme; }
+            set
+            {
+                _theme = value;
+                ApplyTheme();
+            }
+        }
 
 
         protected BaseDialog(Context context) : base(context)
@@ -66,24 +81,16 @@
             Window.SetBackgroundDrawable(null);
             Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-            if (Theme.Alpha > 100)
-                Theme.Alpha = 100;
-
-            // Converts the percentage to 0 to 255: 50 gives (int)(0.5 * 255) = 127.
-            int alpha = (int) ((Theme.Alpha/100f)*255);
-
-            var back = new ColorDrawable(Theme.BackgroundColor);
-            back.SetAlpha(alpha);
-
             _view = new RelativeLayout(context);
             _view.SetMinimumHeight(rectangle.Height());
             _view.SetMinimumWidth(rectangle.Width());
 
             _background = new RelativeLayout(context)
             {
-                LayoutParameters = new RelativeLayout.LayoutParams(width, height),
-                Background = back
+                LayoutParameters = new RelativeLayout.LayoutParams(width, height)
             };
+            // The tint is painted by ApplyTheme so that a later theme change can repaint it.
+            ApplyTheme();
 
             _content = new RelativeLayout(context);
             _content.SetGravity(GravityFlags.Center);
@@ -93,8 +100,8 @@
             _view.AddView(_background);
             _view.AddView(_content);
             SetContentView(_view);
-            // These read IsCancelable before ConfigureView runs, so a change made inside
-            // ConfigureView only affects OnKeyDown.
+            // Pushes the initial value to the platform. Assigning IsCancelable later, inside
+            // ConfigureView or afterwards, keeps cancel, touch outside and OnKeyDown in step.
             SetCanceledOnTouchOutside(IsCancelable);
             SetCancelable(IsCancelable);
 
@@ -102,6 +109,26 @@
         }
 
         public abstract void ConfigureView(Context context, ViewGroup viewGroup, int width, int height);
+
+        /// <summary>
+        /// Paints the background layer from the current Theme. Does nothing until the layer has
+        /// been created, so assigning Theme before Init runs is safe.
+        /// </summary>
+        protected void ApplyTheme()
+        {
+            if (_background == null)
+                return;
+
+            if (Theme.Alpha > 100)
+                Theme.Alpha = 100;
+
+            // Converts the percentage to 0 to 255: 50 gives (int)(0.5 * 255) = 127.
+            int alpha = (int) ((Theme.Alpha/100f)*255);
+
+            var back = new ColorDrawable(Theme.BackgroundColor);
+            back.SetAlpha(alpha);
+            _background.Background = back;
+        }
 
         public override void Show()
         {
@@ -111,7 +138,22 @@
         }
 
         private RelativeLayout _view,_background,_content;
-        public bool IsCancelable = true;
+        private bool _isCancelable = true;
+
+        /// <summary>
+        /// Whether the dialog can be dismissed. Every assignment also updates the platform cancel
+        /// and touch-outside flags, so the value may be set at any time, not only before Init.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get { return _isCancelable; }
+            set
+            {
+                _isCancelable = value;
+                SetCanceledOnTouchOutside(value);
+                SetCancelable(value);
+            }
+        }
 
         /// <summary>
         /// When not cancelable, returning true consumes every key, back included. Otherwise the
